A signal's lower limit can be set above its upper limit, and the view model accepts the pair without a word. No value can lie between such limits, yet the operator gets no hint that the entry is the problem. Contradictory limits should be reported to the view as a validation error on both limit fields, naming the two values, and the error should clear as soon as either limit is corrected. This should also hold when the limits change in the model or are not editable. Entered values must still be stored as typed, and equal limits stay acceptable.

The two limit setters do the same thing today: they write the incoming value to the model and announce their own property. Neither looks at the other limit. The class as declared only derives from ViewModelBase<Signal> and takes on no validation interface of its own, so an upper limit of 20 next to a lower limit of 30 goes through as if it were an ordinary setting.

The cause is that the rule involves two properties while each setter deals with one. A limit is only wrong in relation to its partner. Whatever I add therefore has to judge the pair, and it has to tell the view about both fields even when only one was touched, because correcting one of them also clears the complaint on the other.

Take limits of 10 and 20, and set LowerLimit to 30. Under the present lines the model is given 30, LowerLimit is announced, and that is the end of it; UpperLimit still reads 20 and nothing marks the contradiction. Under the new lines the same assignment also reaches the model, but HasErrors then reads true, GetErrors for LowerLimit gives "The lower limit 30 is above the upper limit 20." and GetErrors for UpperLimit gives "The upper limit 20 is below the lower limit 30." Setting UpperLimit to 40 afterwards turns HasErrors false and leaves both fields with an empty result.

The obvious alternative is to refuse the value in the setter and announce the old one again. I don't want that, because the order of typing would start to matter. Moving a window from 10 and 20 to 30 and 40 passes through a crossed state if the lower limit is entered first, and a refusal would throw away a perfectly sensible entry. A signal that starts with both limits at 0 would be worse: the lower limit could not be raised until the upper one had been.

Pushing the other limit along, or swapping the two, avoids the refusal but changes a number the operator did not touch. For production limits that is a poor surprise. Storing what was typed and flagging the contradiction keeps the operator in charge, and it means any code that assigns limits through these properties still gets exactly the value it wrote.

For the reporting channel I choose INotifyDataErrorInfo over IDataErrorInfo. The older interface has no way to say that the errors of another property have changed, which is precisely what a pair rule needs. The newer one has the ErrorsChanged event for it, and WPF bindings listen to it by default, so if the views are WPF, as they probably are, the limit fields should show the error without changes to their markup. A read-only display bound to a limit would be marked too, which I consider right.

I compute HasErrors from the current limits each time and keep no stored error list. A stored list could drift from the model, especially when the limits change from the model side. The comparison is strict, lower greater than upper, so limits of 20 and 20 give no error: a single permitted value is narrow but not contradictory.

The notification is raised every time a limit is announced, not just when the state flips between good and bad. The message contains both numbers, so going from 30 against 20 to 35 against 20 changes the text while the state stays bad. A check for a flip would leave the old text on screen. The price is an occasional repeated event, for instance when the model raises its own limit event during a setter call, and that is harmless because the receiver just asks again.

Limits also change without passing through the setters. OnLimitValueChanged already refreshes both properties for a single model event, so it is the natural place to refresh the errors as well. The setters still need their own call, since they announce their own change and must not rely on the model event arriving. All three go through one private helper, so the set of notifications cannot diverge between them.

GetErrors may also be asked with a null or empty name, which means errors of the object as a whole. I return nothing there. Otherwise a binding whose value is the entire signal, such as a list selection, could end up marked as invalid when the fault belongs to two particular fields. HasErrors still answers for the object, and it is announced as an ordinary property so that a view can bind to it.

CanEditLimit plays no part in the check. AxisViewModel passes that flag when it creates one view model per signal, and a signal whose limits are locked can still carry a contradictory pair from its configuration. Hiding the error there would hide it from the person who most needs to ask someone else for a correction. The constructor signature stays as it is, so that creation compiles unchanged.

Two points remain to be checked outside this class. The base class probably does not offer members called HasErrors, GetErrors or ErrorsChanged; if it does, the new ones would hide them and the two would need to be reconciled. It is also worth confirming that no signal uses a special number, say an upper limit of 0, to mean that there is no limit, because such a signal would now be flagged. The messages are plain English literals, and should move to resources if the product translates its texts.

A test should set limits of 10 and 20, raise the lower one to 30, and expect the model to hold 30, HasErrors to be true, one message for each limit and ErrorsChanged raised for both names. It should then set the upper limit to 40 and expect everything to clear. Further cases worth pinning down are equal limits, crossed limits arriving through the model's event, a second crossed value that alters the message, and an empty result for a null name and for an unrelated property such as ReferenceValue.

@@ -2,15 +2,18 @@
  * Presents one Signal: its name, index, actual value, validity flags, limits, reference value,
  * average ratio, and the ratio of actual to reference value. The limit and reference setters write
  * to the model and raise their own change. While the view model is subscribed, model events are
- * translated into property change notifications.
+ * translated into property change notifications. A lower limit above the upper limit is still
+ * written to the model, but is reported to the view as a data error on both limits.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using Aldatro.Common.PresentationModel.ViewModels;
 using Aldatro.Workbench.ProductionTools.Model;
 
 namespace Aldatro.Workbench.ProductionTools.PresentationModel.ViewModels
 {
-	public class SignalViewModel : ViewModelBase<Signal>
+	public class SignalViewModel : ViewModelBase<Signal>, INotifyDataErrorInfo
 	{
 		public SignalViewModel(Signal signal, bool canEditLimit)
 			: base(signal)
@@ -57,6 +60,7 @@
 			{
 				Model.UpperLimit = value;
 				NotifyPropertyChanged(nameof(UpperLimit));
+				NotifyLimitErrorsChanged();
 			}
 		}
 
@@ -67,6 +71,7 @@
 			{
 				Model.LowerLimit = value;
 				NotifyPropertyChanged(nameof(LowerLimit));
+				NotifyLimitErrorsChanged();
 			}
 		}
 
@@ -89,6 +94,41 @@
 
 		public bool CanEditLimit { get; set; }
 
+		/// <summary>
+		/// Raised for both limits whenever one of them is announced, because a limit can only be
+		/// judged against the other one.
+		/// </summary>
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		/// <summary>
+		/// True while the limits contradict each other, for example a lower limit of 30 with an
+		/// upper limit of 20. Equal limits are accepted.
+		/// </summary>
+		public bool HasErrors => LowerLimit > UpperLimit;
+
+		/// <summary>
+		/// Returns the message for the given limit while the limits contradict each other, and
+		/// nothing for any other property.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			if (HasErrors)
+			{
+				// Both limits carry the error, since correcting either of them resolves it.
+				switch (propertyName)
+				{
+					case nameof(UpperLimit):
+						return new[] { $"The upper limit {UpperLimit} is below the lower limit {LowerLimit}." };
+					case nameof(LowerLimit):
+						return new[] { $"The lower limit {LowerLimit} is above the upper limit {UpperLimit}." };
+				}
+			}
+
+			// A null or empty name asks for errors of the signal as a whole. There are none, the
+			// fault always belongs to the two limits.
+			return new string[0];
+		}
+
 		public double AverageRatio => Model.AverageRatio;
 
 
@@ -98,9 +138,10 @@
 
 		private void OnLimitValueChanged(object sender, EventArgs e)
 		{
-			// The model reports a single limit event, so both limits are refreshed.
+			// The model reports a single limit event, so both limits and their errors are refreshed.
 			NotifyPropertyChanged(nameof(UpperLimit));
 			NotifyPropertyChanged(nameof(LowerLimit));
+			NotifyLimitErrorsChanged();
 		}
 
 		private void OnReferenceValueChanged(object sender, EventArgs e)
@@ -123,5 +164,18 @@
 		{
 			NotifyPropertyChanged(nameof(AverageRatio));
 		}
+
+		private void NotifyLimitErrorsChanged()
+		{
+			// Raised even if HasErrors keeps its value, because the messages contain both limits.
+			NotifyPropertyChanged(nameof(HasErrors));
+			RaiseErrorsChanged(nameof(UpperLimit));
+			RaiseErrorsChanged(nameof(LowerLimit));
+		}
+
+		private void RaiseErrorsChanged(string propertyName)
+		{
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+		}
 	}
 }
